Home screen drives that share a display priority, such as two accounts of the same drive type, have no defined order today, so users cannot rely on where each one appears. Within equal priority, list mounted drives alphabetically by name, then legacy instances alphabetically by name. Priority must still come first.

The final step of CreateDriveDisplays sorts the list only by the priority of each display's DriveType. Two displays of the same drive type always compare as equal, and so do displays of different types that share a priority. List.Sort makes no promise about equal elements, as the comment beside it admits, and nothing at the top of the method arranges the incoming drives or instances either. The position of one account relative to another is therefore an accident of input order and the sort algorithm, although a user with several accounts would look for them by name.

I want the name to settle those ties. The direct route is a second key in the comparison, but the only display property that code reads is DriveType, and I would have to check what else HomeScreenDriveDisplay exposes. The inputs already carry a name and an ID, so I order both sequences at the start of the method and replace the final sort with LINQ's OrderBy, which is stable. Ordering the inputs alone is not enough, because List.Sort could still shuffle equal entries.

Take two mounted drives of one type named "Zeta" and "alpha", arriving in that order. Under the present lines their comparison gives 0 and either may come first. Under the new lines "alpha" always precedes "Zeta", since the comparison ignores case and follows the user's culture. With priorities 2, 0, 1 the result is still 0, 1, 2, whatever the names are. If a mounted drive and a legacy instance share a priority, the mounted drive comes first even when its name sorts later, because the displays for mounted drives are probably all built before the legacy ones.

Identical names are possible, so the ID breaks that last tie and repeated builds agree. One side effect is that mounted drives are also processed in name order, so any per-drive work in the loop, probably including history loading, follows that order too. A test should feed same-type drives in reverse name order with mixed case, add two with the same name, include a legacy instance of equal priority, and confirm that a lower priority value still wins over an earlier name.

@@ -172,6 +172,15 @@
     private IReadOnlyCollection<HomeScreenDriveDisplay> CreateDriveDisplays(
         IEnumerable<IReadOnlyMountedDrive> mountedDrives,
         IEnumerable<ILegacyDataSourceInstance> legacyDataSourceInstances) {
+        // Both inputs are put in name order up front, so that displays with equal priority end up
+        // alphabetical after the stable sort below. The ID settles identical names.
+        mountedDrives = mountedDrives
+            .OrderBy(d => d.Settings.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(d => d.Settings.Id);
+        legacyDataSourceInstances = legacyDataSourceInstances
+            .OrderBy(dsi => dsi.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(dsi => dsi.Id);
+
         var driveDisplays = new List<HomeScreenDriveDisplay>();
 
         // For each mounted drive, the short display name comes from the remote file system
@@ -252,11 +261,12 @@
         }
 
         // Sorts in ascending order of each display's drive type priority, so lower values come
-        // first. Example: priorities 2, 0, 1 come out as 0, 1, 2. List.Sort is unstable, so
-        // displays with equal priority may end up in any order.
-        driveDisplays.Sort((a, b) => _drivePriority.GetPriority(a.DriveType).CompareTo(_drivePriority.GetPriority(b.DriveType)));
-
-        return driveDisplays;
+        // first. Example: priorities 2, 0, 1 come out as 0, 1, 2. OrderBy is stable, so displays
+        // with equal priority keep the order they were built in: mounted drives by name, then
+        // legacy instances by name.
+        return driveDisplays
+            .OrderBy(d => _drivePriority.GetPriority(d.DriveType))
+            .ToList();
     }
 
     /// <summary>
